In the customer invite dialog, a blank email box is handled unevenly. Pressing Return on it shows the empty-box message and disables Send, but typing an address afterwards does not bring Send back unless an invalid address was reported earlier, so the user is stuck. Clicking Send on a blank box hands the blank text to the invite command instead. Both actions should show the same empty-box message and send nothing, and clicking Send should also put the cursor in the box. Once the box holds text, the next keystroke should remove the message and make Send usable again.

The control has two ways to send, and they disagree about a blank box. In the key handler, Return on blank text marks the box invalid, shows the EmptyEmailBox text and disables Send. In SendEmailInvite_Click there is no blank check at all: whatever ActualText holds goes to Execute, so a click on an empty box asks the command to invite nobody. The command probably answers with InvalidEmail, which tells the user that an address is wrong when none has been entered.

The Return path has a worse problem, because it disables Send without arranging for anything to enable it again. The place that re-enables Send is the recheck after CheckEmailValidity, and by its own description ApplyEmailRegexActively is off until the command first raises InvalidEmail. A user who presses Return on an empty box first has never triggered that event. The error stays up however much is typed, and Return does not help either, since its sending branch requires SendEmailInvite.IsEnabled.

Take a fresh dialog where the user presses Return and then types ann@example.com. Under the present lines the first key shows the EmptyEmailBox text and sets IsEnabled to false. Each letter after that finds ApplyEmailRegexActively still false, so no check runs and Send stays disabled with the empty-box message above a complete address. Under the new lines the release of the first letter finds the prompt showing and the text "a", so the error is cleared and Send is enabled. A final Return then reaches Execute with the full address.

The second example is a click on Send with three spaces in the box. Today Execute receives those three spaces. With the change IsNullOrWhiteSpace is true, the EmptyEmailBox text appears, Send is disabled, the box gets the focus and the command is not called. A click with ann@example.com in the box still goes to Execute with exactly that text, through the same null-conditional call.

The tempting short fix is to set ApplyEmailRegexActively to true in the blank branch. That would unblock Send eventually, but it would also start judging the address from the first letter: "a" would probably fail the check and swap one error for another while the user is still typing. The control deliberately holds live checking back until an address has actually been rejected, and a blank box is not a rejected address. I want the prompt to go away as soon as it is answered and leave validity to the command.

So I keep a separate flag, EmptyEmailPromptShown, that is true only while the empty-box message is the one on display. At the start of the key handling, if that flag is set and the text is no longer blank, the error is cleared. Doing this before the branches matters for an address pasted with the mouse: no key release accompanies the paste, so the prompt lingers until the next key. If that key is Return, Send is re-enabled first and the sending branch then applies, so one press is enough.

Blank text has to keep the prompt. Releasing Shift or Tab, or typing a space, while the box is still blank must not hide the message, and the clearing condition uses the same IsNullOrWhiteSpace test as the branch that raises it. Backspace on a blank box still returns without touching the error or the Send state.

When live checking is already on, the two mechanisms meet. Suppose an address was rejected earlier, the user empties the box, presses Return and gets the prompt, then types "a". The prompt is cleared, and in the same key release the live check runs and, if it rejects "a", shows the InvalidEmail text. Both steps happen inside one handler call, so I expect no visible flicker. If the key is Return after a mouse paste, the text goes to the command, which reports an invalid address through InvalidEmail as it does for any other send.

The same four assignments for showing an error occur three times, and the flag would have to be kept right in each of them. I therefore put showing and clearing into small private helpers. ShowEmailError resets the flag, ShowEmptyEmailPrompt calls it and then sets the flag, and ClearEmailError undoes the display. The InvalidEmail handler still turns live checking on after showing its message. The helpers carry no try block, because every caller already runs inside a handler that passes exceptions to CrashHandler.

Moving the focus on a blank click is worth doing because the click disables the button the user has just used, which would otherwise leave the keyboard nowhere useful. EmailBox.SetFocus is already what the control uses when a blank box is clicked. If Send is activated with Return from the keyboard, the key release may land in the email box after the focus moves; that runs the blank Return branch, which shows the same prompt again, so the outcome does not change.

Nothing changes for the host in how it uses the control: InviteCustomerViaEmail constructs it with the command alone and subscribes to CloseDialog, and both stay as they are. What does differ is that a blank click no longer reaches the command, and so no longer turns on live checking by way of InvalidEmail. Several comments need attention too. The header should mention the prompt, the note on ApplyEmailRegexActively can no longer say that only live checking updates the display, and the summary on the click handler must cover the blank case.

A test should pin down four things: Return on blank followed by a letter leaves Send enabled and the message collapsed; a click on blank text never calls Execute and shows the EmptyEmailBox text; a space or a modifier key after the prompt leaves it in place when live checking is off; and a rejected address is still rechecked on each key. Such tests need an STA thread and an Application with both resource strings loaded, so checking by hand in the dialog may be the practical route.

@@ -3,9 +3,11 @@
  * turns on only after the command reports an invalid address. The constructor subscribes to the
  * command's CustomerInviteInitiated and InvalidEmail events and to the email box's KeyUp and
  * TextBoxFocused events. Pressing Return or clicking Send executes the command with the box's
- * ActualText. InvalidEmail marks the box, shows a message and disables Send; after that, each
- * keystroke rechecks the text through the command's CheckEmailValidity. When the invite is
- * initiated, all four subscriptions are removed and CloseDialog is raised.
+ * ActualText; on a blank box either one shows the EmptyEmailBox prompt instead, which the next
+ * keystroke that finds text in the box takes away. InvalidEmail marks the box, shows a message
+ * and disables Send; after that, each keystroke rechecks the text through the command's
+ * CheckEmailValidity. When the invite is initiated, all four subscriptions are removed and
+ * CloseDialog is raised.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,15 @@
     {
         /// <summary>
         /// Off until the command first raises InvalidEmail. Only while it is on does a keystroke
-        /// run CheckEmailValidity and update the error display and the Send button.
+        /// run CheckEmailValidity and let its result set the error display and the Send button.
         /// </summary>
         private bool ApplyEmailRegexActively = false;
+
+        /// <summary>
+        /// True while the EmptyEmailBox message is the one on display. The first keystroke that
+        /// finds text in the box then clears the message, whether or not live validation is on.
+        /// </summary>
+        private bool EmptyEmailPromptShown = false;
 
         #region Delegate and events
         public event Action CloseDialog;
@@ -103,10 +111,7 @@
         {
             try
             {
-                EmailBox.IsInvalidValue = true;
-                InvalidEmailMessageBox.Text = Application.Current.Resources["InvalidEmail"].ToString();
-                SendEmailInvite.IsEnabled = false;
-                InvalidEmailMessageBox.Visibility = Visibility.Visible;
+                ShowEmailError("InvalidEmail");
                 ApplyEmailRegexActively = true;
             }
             catch (Exception ex)
@@ -115,6 +120,34 @@
             }
         }
 
+        #endregion
+
+        #region Error display
+        /// <summary>
+        /// Marks the box, shows the resource text stored under resourceKey and disables Send.
+        /// </summary>
+        private void ShowEmailError(string resourceKey)
+        {
+            EmailBox.IsInvalidValue = true;
+            InvalidEmailMessageBox.Text = Application.Current.Resources[resourceKey].ToString();
+            SendEmailInvite.IsEnabled = false;
+            InvalidEmailMessageBox.Visibility = Visibility.Visible;
+            EmptyEmailPromptShown = false;
+        }
+
+        private void ShowEmptyEmailPrompt()
+        {
+            ShowEmailError("EmptyEmailBox");
+            EmptyEmailPromptShown = true;
+        }
+
+        private void ClearEmailError()
+        {
+            EmailBox.IsInvalidValue = false;
+            SendEmailInvite.IsEnabled = true;
+            InvalidEmailMessageBox.Visibility = Visibility.Collapsed;
+            EmptyEmailPromptShown = false;
+        }
         #endregion
 
         #region Event Handlers
@@ -122,6 +155,13 @@
         {
             try
             {
+                // Text in the box answers the empty-box prompt. Clearing it before the branches
+                // lets Return send an address that was pasted with the mouse.
+                if (EmptyEmailPromptShown && !string.IsNullOrWhiteSpace(EmailBox.ActualText))
+                {
+                    ClearEmailError();
+                }
+
                 // Branches are tested in order. Return with Send enabled and text present sends
                 // the invite. Return on blank text shows the EmptyEmailBox message. Backspace on a
                 // blank box does nothing. Any other key hides the placeholder and, once validation
@@ -132,10 +172,7 @@
                 }
                 else if (e.Key == Key.Return && string.IsNullOrWhiteSpace(EmailBox.ActualText))
                 {
-                    EmailBox.IsInvalidValue = true;
-                    InvalidEmailMessageBox.Text = Application.Current.Resources["EmptyEmailBox"].ToString();
-                    SendEmailInvite.IsEnabled = false;
-                    InvalidEmailMessageBox.Visibility = Visibility.Visible;
+                    ShowEmptyEmailPrompt();
                 }
                 else if(string.IsNullOrWhiteSpace(EmailBox.ActualText) && e.Key == Key.Back)
                 {
@@ -153,16 +190,11 @@
                         // send, typing a valid address clears the error and re-enables Send.
                         if ((InviteCustomerViaEmailSendInvite as InviteCustomerViaEmailSendInviteCommand).CheckEmailValidity(EmailBox.ActualText))
                         {
-                            EmailBox.IsInvalidValue = false;
-                            SendEmailInvite.IsEnabled = true;
-                            InvalidEmailMessageBox.Visibility = Visibility.Collapsed;
+                            ClearEmailError();
                         }
                         else
                         {
-                            EmailBox.IsInvalidValue = true;
-                            InvalidEmailMessageBox.Text = Application.Current.Resources["InvalidEmail"].ToString();
-                            SendEmailInvite.IsEnabled = false;
-                            InvalidEmailMessageBox.Visibility = Visibility.Visible;
+                            ShowEmailError("InvalidEmail");
                         }
                     }
                 }
@@ -194,14 +226,21 @@
         }
 
         /// <summary>
-        /// Sends ActualText through the command; the null-conditional skips the call when no
-        /// command is set. The command's events, not this handler, decide whether the dialog closes
-        /// or shows an error.
+        /// On a blank box, shows the same prompt as Return and moves focus into the box. Otherwise
+        /// sends ActualText through the command; the null-conditional skips the call when no
+        /// command is set. Once the text is sent, the command's events, not this handler, decide
+        /// whether the dialog closes or shows an error.
         /// </summary>
         private void SendEmailInvite_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(EmailBox.ActualText))
+                {
+                    ShowEmptyEmailPrompt();
+                    EmailBox.SetFocus();
+                    return;
+                }
                 (InviteCustomerViaEmailSendInvite)?.Execute(EmailBox.ActualText);
             }
             catch (Exception ex)
